An achievement that grants several item rewards shows only one of them in its completion popup. Every non-trophy reward is written into the same item slot before the popup plays, so the player sees the last one and never learns about the others.

Each item reward should be seen during the popup, in the order the achievement lists them, without a new layout or extra popups. Designers should also be able to limit which part of the popup's timeline is used for this, so opening and closing animations don't hide a reward. Popups with a single item reward should look as they do now.

The loss happens inside Play. It walks the rewards of the completed level and splits them in two: a reward whose item has the trophy tag sets the trophy counter, and everything else goes straight into itemEntry through Init. There is one itemEntry, and the whole loop finishes before the timeline starts. Each further item reward therefore overwrites the previous one, and only the last is still there when anything appears on screen. The comment beside the branch says as much, so the limit is known, but the player is still told less than they earned.

Take a level that grants 50 of a coin item, then 3 of a potion, then 1 trophy. At present Init runs for the coins, then for the potion, and the trophy text becomes "1". The popup then plays with the potion and the trophy count, and the coins never appear. With the rewards in the other order the potion disappears instead. What gets announced depends only on list order.

I see three ways out. The first is more slots, either as further serialized ItemEntryUI references or as clones of the existing one. References do nothing until somebody reworks the prefab, and clones land in a layout this class knows nothing about. The second is to replay the whole popup once per item, which announces the same achievement several times and delays everything queued behind it. The third is to let the rewards take turns in the slot that exists, while the timeline runs. That needs no new layout and no extra popups, so I choose it.

For the turns I need a clock. A fixed interval would be the obvious tool with UniRx at hand, but it has no link to the length of the timeline: too long and the last rewards never come up, too short and the slot flickers through them. It would also follow its own notion of time if the director is set to another update mode. Reading director.time against director.duration avoids both problems. Each reward gets an equal share whatever the length, and if the director stands still, the turns do too.

So Play no longer writes into the slot while looping. It collects the non-trophy rewards into itemRewards in list order, and the trophy branch keeps setting its text directly. After the loop it shows the first collected reward, so the slot is already filled when the timeline starts, including when the popup has to wait for the World scene.

There are two places that activate root and start the director: the direct path in World, and the subscription that waits for the scene switch. Both have to start the turns as well, and a copy in each would be easy to let drift apart. I give them one shared method, StartTimeline, which does the activation, the Play call and, with more than one item reward, the per-frame subscription. The waiting path still sets disposable to null first, as it does now.

The subscription computes which reward's turn it is on every update, and DistinctUntilChanged lets only changes through, so Init isn't called each frame. The first value always passes, which means the opening reward is normally initialised a second time with the same data. The loop already calls Init repeatedly on the same entry today, so I expect that to be harmless and prefer it to extra state that tracks what is on display.

With the coins and the potion on a timeline of 6 seconds and the default window, progress at 1 second is about 0.17; times two rewards that is about 0.33, which truncates to index 0, the coins. At 4 seconds progress is about 0.67, the product about 1.33, and index 1 shows the potion. The changeover is at 3 seconds. At the very end progress reaches 1 and the product is 2, one past the list, so the index is capped at the last entry.

A popup may spend its first and last moments animating in and out, and an equal share of the full length could then give the first or last reward a turn that is hard to see. Two fractions, rewardTurnsStart and rewardTurnsEnd, bound the part of the timeline that is divided up. On an 8 second timeline with 0.25 and 0.75, the turns run from second 2 to second 6. Two rewards then swap at second 4, the first also fills the lead-in and the last stays up to the end. The defaults of 0 and 1 use the whole length, so an existing prefab needs no change.

The window can be set up wrongly. If the end isn't above the start, InverseLerp would either return 0 throughout, which hides every reward after the first, or run backwards. In that case I fall back to plain progress over the whole timeline, so a slip in the inspector can't bring back the fault this is meant to fix. A duration of zero or less yields index 0 and avoids the division.

The turns must end with their popup. The stopped handler ends them before it plays the next queued entry; otherwise an old subscription could keep writing into the slot of the next popup. OnDisable ends them too, since an update subscription doesn't stop just because the component is disabled. Play ends them once more before it clears the list, because a running subscription would otherwise index into a list that is being refilled. StopRewardTurns is safe to call when nothing is running.

A single item reward takes the short route: it is shown once before the timeline starts, and no subscription is created. The result on screen is the same Init call with the same quantity and the same disabled click as now. For several rewards the visible difference is that the slot opens with the first one instead of the last, and then moves on.

A level with no item reward at all leaves the slot untouched, exactly as the loop does at present, so whatever an earlier popup put there remains. That is a separate awkwardness. Hiding the slot could clash with activation that the timeline itself may control, which would have to be checked in the asset, so I leave it out.

A play mode test should pin down a few things. Two item rewards and a trophy must give both items in list order and the right trophy text. A single item reward must be set before the timeline starts and stay. The same two rewards must also take turns when the popup begins only after a switch to World. Finally, a popup that follows a multi-reward one must never show the earlier one's items once its own reward is set, and an inverted window must still bring up every reward.

@@ -1,9 +1,9 @@
 /*
  * Shows a popup for each achievement-completed notification. LogAction queues the achievement id
- * and level from the dispatcher. Play fills in the title, description, trophy count and reward
- * item. It then starts the timeline at once when in the World scene, or waits for the next switch
- * to World. When the timeline stops, the next queued entry plays, so popups appear one after
- * another.
+ * and level from the dispatcher. Play fills in the title, description, trophy count and first item
+ * reward. It then starts the timeline at once when in the World scene, or waits for the next switch
+ * to World. Several item rewards take turns in the one item slot while the timeline runs. When the
+ * timeline stops, the next queued entry plays, so popups appear one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,21 @@
 	[SerializeField]
 	private Transform root;
 
+	// The part of the timeline, in fractions of its length, that several item rewards share. The
+	// first reward also shows before it and the last one after it.
+	[Range(0f, 1f)]
+	[SerializeField]
+	private float rewardTurnsStart = 0f;
+
+	[Range(0f, 1f)]
+	[SerializeField]
+	private float rewardTurnsEnd = 1f;
+
+	// Non-trophy rewards of the current popup, in the order the achievement lists them.
+	private readonly List<RewardData> itemRewards = new List<RewardData>();
+
+	private IDisposable rewardTurns;
+
 	private IDisposable disposable;
 
 	private Queue<QueueData> queue = new Queue<QueueData>();
@@ -56,12 +71,14 @@
 	{
 		disposable?.Dispose();
 		disposable = null;
+		StopRewardTurns();
 		Dispatcher.ActionEvent?.RemoveListener(LogAction);
 		director.stopped -= OnPlayableDirectorStopped;
 	}
 
 	private void OnPlayableDirectorStopped(PlayableDirector aDirector)
 	{
+		StopRewardTurns();
 		if (queue.Count > 0)
 		{
 			Play(queue.Dequeue());
@@ -89,6 +106,8 @@
 
 	private void Play(QueueData data)
 	{
+		StopRewardTurns();
+		itemRewards.Clear();
 		AchievementScriptableObject achievementObject = Singleton<Boot>.Instance.AchievementSystem.GetAchievement(data.AchievementId);
 		title.text = achievementObject.AchievementName;
 		description.text = achievementObject.GetDescription(data.Level);
@@ -98,23 +117,25 @@
 		{
 			foreach (RewardData reward in rewards)
 			{
-				// Trophy rewards only set the counter. Every other reward goes into the one item
-				// slot, so with several non-trophy rewards the last one is shown.
+				// Trophy rewards only set the counter. Every other reward gets a turn in the one
+				// item slot.
 				if (reward.ItemObject.ContainsTag(Singleton<Boot>.Instance.AchievementSystem.trophyTag))
 				{
 					trophy.text = reward.Qty.ToString();
 				}
 				else
 				{
-					itemEntry.Init(Singleton<Boot>.Instance.ItemSystem.GetItem(reward.ItemObject.ItemId), reward.Qty);
-					itemEntry.SetClickEnable(false);
+					itemRewards.Add(reward);
 				}
 			}
 		}
+		if (itemRewards.Count > 0)
+		{
+			ShowItemReward(0);
+		}
 		if (Singleton<GameStateManager>.Instance.IsInWorld)
 		{
-			root.gameObject.SetActive(true);
-			director.Play();
+			StartTimeline();
 			return;
 		}
 		// This replaces any earlier pending wait. The subscription nulls disposable when it fires,
@@ -126,11 +147,52 @@
 			.Subscribe(_ =>
 			{
 				disposable = null;
-				root.gameObject.SetActive(true);
-				director.Play();
+				StartTimeline();
 			});
 	}
 
+	private void StartTimeline()
+	{
+		root.gameObject.SetActive(true);
+		director.Play();
+		if (itemRewards.Count > 1)
+		{
+			rewardTurns = Observable.EveryUpdate()
+				.Select(_ => GetRewardTurn())
+				.DistinctUntilChanged()
+				.Subscribe(ShowItemReward);
+		}
+	}
+
+	private void StopRewardTurns()
+	{
+		rewardTurns?.Dispose();
+		rewardTurns = null;
+	}
+
+	// Index of the item reward to show at the current timeline position. Following the director
+	// instead of a timer gives every reward an equal share, whatever the timeline's length.
+	private int GetRewardTurn()
+	{
+		if (director.duration <= 0.0)
+		{
+			return 0;
+		}
+		float progress = (float)(director.time / director.duration);
+		// A window that is empty or reversed would hide rewards, so the whole timeline is used.
+		float turn = rewardTurnsEnd > rewardTurnsStart
+			? Mathf.InverseLerp(rewardTurnsStart, rewardTurnsEnd, progress)
+			: progress;
+		return Mathf.Clamp((int)(turn * itemRewards.Count), 0, itemRewards.Count - 1);
+	}
+
+	private void ShowItemReward(int index)
+	{
+		RewardData reward = itemRewards[index];
+		itemEntry.Init(Singleton<Boot>.Instance.ItemSystem.GetItem(reward.ItemObject.ItemId), reward.Qty);
+		itemEntry.SetClickEnable(false);
+	}
+
 	private struct QueueData
 	{
 		public string AchievementId;
